Log file names carry a fourteen-digit timestamp, and the code can write that form but cannot read it back. The general parser here does not understand a run of bare digits, so anything that wants to sort or age log files by the time in their names has to take the digits apart itself. There should be a way to turn those file-name digits back into a DateTime, read with the invariant culture like everything else here. It should also accept what the log-entry-to-file-name conversion produces on platforms where ':' survives in file names.

This class turns timestamps into text in two shapes. AsLogEntry writes "yyyy-MM-dd HH:mm:ss.fffffff". AsFileName writes "yyyyMMddHHmmss", fourteen digits with no separators. ToFileName turns a log-entry string into file-name text by cutting at the last '.' and removing characters that are invalid in paths and file names, plus ' ' and '-'. Parse is the only way back to a DateTime. It calls DateTime.Parse with the invariant culture and AllowWhiteSpaces, which suits the log-entry shape and nothing else. The rollover code builds file-name timestamps from both AsFileName and ToFileName, so these digits do end up in real file names, yet nothing here reads them back.

Take the value 2024-03-05 14:07:09. AsFileName gives "20240305140709". Passing that to Parse does not work: general parsing is not built for an unbroken run of digits and will probably throw a FormatException. The missing piece is an exact reader for the file-name format, kept next to the writer so the two cannot drift apart.

I want the format string in one place. I will move "yyyyMMddHHmmss" into a private constant, FileNameFormat, and use it in AsFileName and in the new reader. AsFileName's output stays exactly the same. The constant only makes sure the writer and the reader share one pattern. It is private, so no caller sees a new name.

The reader is FromFileName. It calls DateTime.ParseExact with FileNameFormat and the invariant culture. Parse lives in the same class, so extending it to try this format as a fallback might seem natural. I am against that. Parse is used for the time text in log entries, and quietly accepting bare digits there would widen what that filter accepts. A separate method keeps each reader strict about its own format.

The awkward case is ToFileName on platforms where ':' is a valid file-name character. Its own comment promises fourteen digits only on Windows. Elsewhere "2024-03-05 14:07:09.0000000" becomes "2024030514:07:09", because the fraction is cut and the ' ' and '-' are removed but the colons stay. I do not want to change ToFileName's output, since existing file names may already depend on it. Instead, FromFileName keeps only the characters '0' to '9' before parsing. That input then becomes "20240305140709", the same as the Windows result and the same as AsFileName's output, and it reads back as 2024-03-05 14:07:09.

Keeping only digits does not make the reader loose. ParseExact still needs exactly fourteen digits that form a valid date. If a full log-entry string is passed in directly, its seven fractional digits are still there, giving twenty-one digits, and that throws a FormatException. This is correct: log-entry text belongs to Parse, or to ToFileName first. A wrong-length digit run or an impossible date such as month 13 also throws a FormatException. That matches what Parse does with bad input, so callers handle both in the same way.

I use DateTimeStyles.None, so the result has DateTimeKind.Unspecified, the same as Parse gives for log-entry text. The writers are fed DateTime.UtcNow, so callers should treat the value as UTC. I do not stamp a kind on it here, because Parse does not either and the two readers should behave alike. The header comment and a summary on the new method will say that file-name digits can now be read back, and that separators left in by ToFileName are ignored.

A test should cover the round trip: FromFileName(AsFileName(t)) equals t truncated to whole seconds. It should also check that "2024030514:07:09" and "20240305140709" give the same DateTime. Finally, it should check that a full AsLogEntry string, a thirteen-digit string and "20241305140709" each throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts timestamps between the text stored in log entries and the compact digits used in log
  * file names, always with the invariant culture so the output does not depend on the machine's
- * locale.
+ * locale. File-name digits can also be read back into a DateTime, ignoring any separators that
+ * survive the conversion from log-entry text on platforms where they are valid in file names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     public static class FormatDateTime
     {
+        // The compact form used in log file names: fourteen digits to whole seconds. Shared by the
+        // writer and the reader so the two cannot drift apart.
+        private const string FileNameFormat = @"yyyyMMddHHmmss";
+
         public static string AsLogEntry(DateTime dateTime)
         {
             // Uses a 24-hour clock with seven fractional-second digits, for example "yyyy-MM-dd
@@ -29,7 +34,7 @@
         internal static string AsFileName(DateTime dateTime)
         {
             // Produces fourteen digits to whole seconds, with no separators.
-            return dateTime.ToString(@"yyyyMMddHHmmss", CultureInfo.InvariantCulture); 
+            return dateTime.ToString(FileNameFormat, CultureInfo.InvariantCulture); 
         }
 
         internal static string ToFileName(string dateTimeString)
@@ -61,6 +66,25 @@
             return fileName.ToString();
         }
 
+        /// <summary>
+        /// Reads the fourteen file-name digits written by AsFileName or ToFileName back into a DateTime
+        /// </summary>
+        internal static DateTime FromFileName(string fileNameDigits)
+        {
+            // Only digits are kept, so the ':' that ToFileName leaves in place where it is a valid
+            // file name character does not get in the way.
+            StringBuilder digits = new StringBuilder(fileNameDigits.Length);
+            foreach (char c in fileNameDigits)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            // ParseExact rejects anything but exactly fourteen digits forming a valid date, with a
+            // FormatException. Like Parse, the result has an unspecified DateTimeKind.
+            return DateTime.ParseExact(digits.ToString(), FileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         internal static DateTime Parse(string dateTimeString)
         {
             return DateTime.Parse(dateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
